Organization records carry the address only as one flattened line. Street, state and postal code are never filled, even when the API returns the address as an object with those parts. City and country are read only from the top level of the organization, so they stay empty when only the address holds them. Fill all five fields from the address object when it has them, with top-level city and country still taking precedence. Users need the separate fields to sort, filter and reuse addresses. The flattened address line must stay exactly as it is.

The read map ties "homeAddress" to the Address descriptor and nothing else inside the address. GetFieldValue then flattens the whole thing into one comma-separated line. That suits display, but it throws the structure away: no map entry leads to Street, State or PostalCode, so an organization record never gets them, however complete the JSON is.

City and country are slightly different. They have entries, but the keys are the top-level "city" and "country", and those descriptors drop through to the base implementation. If an organization carries its city only inside homeAddress, the user sees the town within the flattened line while the City field has nothing to take it from.

The reverse map already describes the address in parts: homeAddress.addressLine, homeAddress.city, homeAddress.state, homeAddress.postalCode and homeAddress.country. So the add-in knows this shape when it hands data over and ignores it when it reads data back. I want both directions to share one set of names, which means putting those five paths into constants and using them in both maps. The values in the reverse map stay the same strings.

That rests on one assumption I should state. The two directions do not agree on every name: the phone is "phoneNumber" when read and "tel" on the way out. The address part names could in principle differ as well. They are probably the same, because homeAddress itself is used in both directions, but a real response still has to be checked. If a name is wrong, the lookup finds nothing and the field stays empty, so the failure is mild.

For Street, State and PostalCode I add entries to the read map whose keys are the full paths. The Address branch already treats the property argument as a JSON path through SelectToken, so a dotted key fits how this type works. I put the new entries after "phoneNumber", because the order of the map may influence the order of fields in a record and the existing ones should not move.

For City and Country I do not add a second entry. Two keys leading to the same descriptor would make the outcome depend on which one is processed last, and a missing value could then overwrite a good one. Instead I ask the base implementation first, exactly as today, and look in the address only if its answer is null or blank. When the address has nothing either, I return what the base returned, so a record without any city gets the same value it gets now.

Another option is to derive the parts from the flattened line or from the lines of the typed address object. I reject that, because lines say nothing about which piece is the state and which is the town, and guessing by position breaks as soon as one part is absent. Reading named parts needs no guess. The same reasoning covers an address that arrives as plain text: it has no named parts, so I leave the separate fields empty and do not try to parse it.

Take an organization with homeAddress holding addressLine "Main St 1", city "Town", state "ZH" and postalCode 8000 as a number, and no top-level city. Under the present lines Street, State and PostalCode have no entry at all, and City is looked up only under "city", which probably yields null. Under the new lines Street is "Main St 1", State is "ZH", PostalCode is "8000" and City is "Town". If the same organization also has a top-level city of "Village", City remains "Village", since the base answer is not blank.

The numeric postal code is deliberate in that example. Casting a JValue to string converts a number, so "8000" comes out properly. An object or an array in that position is another matter, because the same cast throws on it. I therefore accept only a JValue and treat anything else as no value, so an unexpected country object costs one field and not the entire record. A JSON null also ends up as null.

The street can hold several lines. The Address field is a single line, and a street with raw line breaks in it would sit badly beside that, so I split on the existing newline characters, trim each piece, drop the blank ones and join the rest with a comma and a space. "Main St 1\r\n Building B" becomes "Main St 1, Building B". A value made only of whitespace becomes null, which is also what lets the fallback return the base value in that case.

That joining rule is the one the object branch of Address already applies by hand, with a StringBuilder, a loop over the non-blank lines and a step that strips the trailing separator. I would sooner have one helper than a second version of it. string.Join over the same filtered sequence gives the same text, including an empty string, not null, when every line is blank. With that loop gone nothing needs System.Text any longer, so the import goes too. The lines of the typed address are still not trimmed there, because the flattened address must not change.

The text branch of Address keeps its own behaviour. It removes empty pieces but keeps lines made only of whitespace, and moving it to the shared helper would alter its output for such input. That may be worth tidying one day, but it is a separate question from filling the missing fields.

The visible effect is that organization records contain more filled fields than before. The add-in builds these records through GetAddressBookRecordFromJson for each organization it receives, and since the Address branch already answers null for a missing token, null should be an accepted answer for the new fields as well. What I still have to check is whether the base class uses the read map's keys for anything beyond fetching values, for instance as a list of properties to request.

A test should pin the precedence first: a top-level city wins, a blank or missing one falls back to the address, and with neither present the result matches the base result. It should also cover a numeric postal code, an address given as text that leaves Street, State and PostalCode null, a nested object in place of a part, and a two-line street. For the flattened Address it is worth fixing "Main St 1, Town" for two lines and the empty string for an address object with only blank lines, since that code is being reshaped.

@@ -2,13 +2,13 @@
  * Turns organization JSON from the API into address-book records. It uses property maps like the
  * contact type, plus a custom "Code" text field. GetFieldValue builds the company name, falling
  * back to the code and a "(No name)" marker. It also flattens the address into one comma-separated
- * line, whether the JSON holds it as an object or as multi-line text. All other descriptors go to
- * the base implementation.
+ * line, whether the JSON holds it as an object or as multi-line text. Street, state and postal code
+ * come from the parts of an address object, and so do city and country when the top level has none.
+ * All other descriptors go to the base implementation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Newtonsoft.Json.Linq;
 using IXRIRIX.Common;
 using IXRIRIX.Common.Core;
@@ -32,7 +32,9 @@
         public override System.Threading.Tasks.Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters) => throw new NotSupportedException();
 
         /// <summary>
-        /// "homeAddress" is read whole as Address and flattened in GetFieldValue. "code" uses the
+        /// "homeAddress" is read whole as Address and flattened in GetFieldValue. Its street, state
+        /// and postal code are also read one by one. "city" and "country" fall back to the parts of
+        /// the address in GetFieldValue, so those parts have no entry of their own. "code" uses the
         /// static Code descriptor declared below.
         /// </summary>
         protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
@@ -43,21 +45,24 @@
                 ["country"] = AddressBookFieldDescriptor.Country,
                 ["name"] = AddressBookFieldDescriptor.CompanyName,
                 ["code"] = Code,
-                ["phoneNumber"] = AddressBookFieldDescriptor.Phone
+                ["phoneNumber"] = AddressBookFieldDescriptor.Phone,
+                [StreetPath] = AddressBookFieldDescriptor.Street,
+                [StatePath] = AddressBookFieldDescriptor.State,
+                [PostalCodePath] = AddressBookFieldDescriptor.PostalCode
             };
 
         /// <summary>
         /// The reverse direction uses dotted paths into homeAddress and "name[0]". Address itself
-        /// has no entry, only its parts.
+        /// has no entry, only its parts. The address paths are the ones used for reading.
         /// </summary>
         protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } =
             new Dictionary<AddressBookFieldDescriptor, string>
             {
-                [AddressBookFieldDescriptor.Street] = "homeAddress.addressLine",
-                [AddressBookFieldDescriptor.City] = "homeAddress.city",
-                [AddressBookFieldDescriptor.State] = "homeAddress.state",
-                [AddressBookFieldDescriptor.PostalCode] = "homeAddress.postalCode",
-                [AddressBookFieldDescriptor.Country] = "homeAddress.country",
+                [AddressBookFieldDescriptor.Street] = StreetPath,
+                [AddressBookFieldDescriptor.City] = CityPath,
+                [AddressBookFieldDescriptor.State] = StatePath,
+                [AddressBookFieldDescriptor.PostalCode] = PostalCodePath,
+                [AddressBookFieldDescriptor.Country] = CountryPath,
                 [AddressBookFieldDescriptor.CompanyName] = "name[0]",
                 [AddressBookFieldDescriptor.Email] = "email",
                 [AddressBookFieldDescriptor.Phone] = "tel"
@@ -75,6 +80,14 @@
         /// Used to split a string-valued address into lines on CR and LF.
         /// </summary>
         internal static readonly char[] _newLineChars = { '\r', '\n' };
+
+        // JSON paths of the single address parts, shared by both property maps.
+        private const string StreetPath = "homeAddress.addressLine";
+        private const string CityPath = "homeAddress.city";
+        private const string StatePath = "homeAddress.state";
+        private const string PostalCodePath = "homeAddress.postalCode";
+        private const string CountryPath = "homeAddress.country";
+
         /// <summary>
         /// Custom text descriptor for the organization code. Its ordinal is int.MaxValue.
         /// </summary>
@@ -109,20 +122,9 @@
                 if (token?.Type == JTokenType.Object)
                 {
                     var address = token.ToObject<BelnonoAddress>();
-                    var sb = new StringBuilder();
-
-                    // Only non-blank results of address.Lines() are joined.
-                    foreach (string line in address.Lines().Where(line => !string.IsNullOrWhiteSpace(line)))
-                    {
-                        sb.Append(line).Append(", ");
-                    }
-                    // Drops the trailing ", ". Example: "Main St 1" and "Town" give "Main St 1,
-                    // Town". With no non-blank lines, the result is an empty string, not null.
-                    if (sb.Length >= 2 && sb.ToString(sb.Length - 2, 2) == ", ")
-                    {
-                        sb.Remove(sb.Length - 2, 2);
-                    }
-                    return sb.ToString();
+                    // Example: "Main St 1" and "Town" give "Main St 1, Town". With no non-blank
+                    // lines, the result is an empty string, not null.
+                    return JoinLines(address.Lines());
                 }
                 else if (token?.Type == JTokenType.String)
                 {
@@ -138,7 +140,47 @@
                 }
             }
 
-            return base.GetFieldValue(descriptor, property, json);
+            if (descriptor == AddressBookFieldDescriptor.Street
+                || descriptor == AddressBookFieldDescriptor.State
+                || descriptor == AddressBookFieldDescriptor.PostalCode)
+            {
+                // property is the map key, a path into "homeAddress".
+                return GetAddressPart(json, property);
+            }
+
+            object value = base.GetFieldValue(descriptor, property, json);
+            bool isCity = descriptor == AddressBookFieldDescriptor.City;
+            if ((isCity || descriptor == AddressBookFieldDescriptor.Country)
+                && string.IsNullOrWhiteSpace(value?.ToString()))
+            {
+                // The top-level value wins. The address is only asked when that one is blank.
+                return GetAddressPart(json, isCity ? CityPath : CountryPath) ?? value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one part of an address object as a single line. Yields null if the part is missing
+        /// or blank, if it is not a plain value, or if the address is not an object.
+        /// </summary>
+        private static string GetAddressPart(JObject json, string path)
+        {
+            // Casting an object or array to string would throw, so only plain values are read.
+            string text = (string)(json.SelectToken(path) as JValue);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // A street can span several lines. Example: "A\r\n B" gives "A, B".
+            return JoinLines(text.Split(_newLineChars).Select(line => line.Trim()));
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines with ", ".
+        /// </summary>
+        private static string JoinLines(IEnumerable<string> lines)
+        {
+            return string.Join(", ", lines.Where(line => !string.IsNullOrWhiteSpace(line)));
         }
     }
 }
